The section A assignment query matches heights using two unexplained numbers, 67 and 72. Which one belongs to which mounting thread depends on operator precedence, and a comment has to spell that out. Make the filter readable on its own, with each offset's meaning stated once, so that a wrong pairing is easy to spot. The query must keep selecting exactly the same assignments.

The first filter in QuerySectionA accepts an assignment in two cases: its mounting thread is 16 and its height is the element height minus 67, or its thread is 22 and its height is the element height minus 72. The logic is right, but it is hard to read. The two offsets are bare literals at the far end of very long lines, and the two cases are held together only by && binding tighter than ||. The summary opens by explaining that precedence rule, which tells me the expression isn't clear enough by itself.

I give each offset a name that carries its thread number, and I put parentheses around each thread and height pair. The worked example in the summary then moves to the offsets it describes, and the summary only has to say which offset goes with which thread. I leave 16 and 22 as literals, because a constant called after the number 16 that holds 16 would explain nothing. The names stay private to Uncompiled, since only this query needs them.

The offsets have to be const rather than static readonly. The filter is passed to Where on a queryable, so it becomes an expression tree. A const is folded into that tree as a constant, just as the literal is today, whereas a readonly field would appear as a member access that the LinqToDB provider has to evaluate. I also considered rewriting the condition as one height difference compared with a conditional offset. That would mention the heights only once, but it would put arithmetic on the height column and probably change the generated SQL, and a readability change shouldn't do that. Integer constants also keep the arithmetic the same as with the present literals.

For an element height of 200, the present filter takes thread 16 at height 133 and thread 22 at height 128. With the named offsets the subtractions are still 200 - 67 and 200 - 72, so the same two heights come out. A thread 16 assignment at height 128 fails both cases before and after, because the first case wants 133 and the second wants thread 22. For an element height of 180 the accepted heights are 113 and 108 either way. Any other thread still matches neither case, and the filter on concrete and insulating width that follows is unaffected.

The search connection picks up the query through AssignmentQueryProvider.UncompiledProvider, and QuerySectionA keeps its name and type, so nothing changes for it. A test worth having would use an element height of 200 and assignments that differ only in thread and height. It should expect 16 with 133 and 22 with 128 to be selected, and the swapped pairs and a third thread to be rejected. The swapped pairs matter most, because they are what would catch the offsets being exchanged.

@@ -47,10 +47,22 @@
         public static class Uncompiled
         {
             /// <summary>
-            /// Because &amp;&amp; binds tighter than ||, the first filter pairs each mounting
-            /// thread with its own height offset. For an element height of 200, thread-16
-            /// assignments must have height 133 and thread-22 ones height 128; any other thread
-            /// never matches. Insulating width is compared as int on both sides. Section A must
+            /// Difference between the element height and the height of a matching assignment with
+            /// mounting thread 16. An element height of 200 needs an assignment height of 133.
+            /// </summary>
+            private const int Thread16HeightOffset = 67;
+
+            /// <summary>
+            /// Difference between the element height and the height of a matching assignment with
+            /// mounting thread 22. An element height of 200 needs an assignment height of 128.
+            /// </summary>
+            private const int Thread22HeightOffset = 72;
+
+            /// <summary>
+            /// The first filter pairs each mounting thread with its own height offset: thread 16
+            /// with <see cref="Thread16HeightOffset"/> and thread 22 with
+            /// <see cref="Thread22HeightOffset"/>. Any other thread never matches.
+            /// Insulating width is compared as int on both sides. Section A must
             /// then give Vrd at least Ved, Mrd_Plus at least Med_Plus, and Mrd_Minus at most
             /// Med_Minus.
             /// </summary>
@@ -60,8 +72,10 @@
                                                                  .LoadWith(r => r.SectionA)
                                                                  .LoadWith(r => r.SectionB1)
                                                                  .LoadWith(r => r.SectionB4)
-                                                                 .Where(assignment => assignment.Properties.MountingThread == 16 && assignment.Height == elementParameter.Height - 67 ||
-                                                                                      assignment.Properties.MountingThread == 22 && assignment.Height == elementParameter.Height - 72)
+                                                                 .Where(assignment => (assignment.Properties.MountingThread == 16 &&
+                                                                                       assignment.Height == elementParameter.Height - Thread16HeightOffset) ||
+                                                                                      (assignment.Properties.MountingThread == 22 &&
+                                                                                       assignment.Height == elementParameter.Height - Thread22HeightOffset))
                                                                  .Where(assignment => assignment.Concrete == elementParameter.Concrete &&
                                                                                       (int) assignment.Properties.InsulatingWidth == (int) elementParameter.InsulatingWidth)
                                                                  .Where(assignment => assignment.SectionA.Vrd >= resistanceParameter.Ved &&
